The IFC checklist tab shows how many questions are answered, in the header badge and beside each section, but gives no help in reaching the ones that are not. Someone finishing a checklist has to scroll past every completed card and compare sidebar counts by eye.

Let the user narrow the selected section to its unanswered questions, with a clear message about what is hidden, and move straight to the next section that still has some. What counts as answered must match the existing totals. Neither aid should be usable while the whole checklist is not applicable.

The tab already knows exactly which questions are outstanding, but it only uses that knowledge to print numbers. RefreshStats counts answered questions for each sidebar label, and UpdateBadge counts them again for the header. ShowSection ignores the distinction altogether and adds a card for every question in the section. The information that would help a user finish is therefore computed twice and then reduced to a pair of totals.

Two separate chores follow from that. Inside a section, the user looks through all the cards for the few without a response. Between sections, the user reads each label and works out where the two numbers differ. A filter solves only the first and a jump solves only the second, so I want both, as two buttons in the header next to the badge that prompts the question.

The rule for being answered has to stay single. Today the same pattern stands in RefreshStats and in UpdateBadge: the response is Yes, No or Partial, or the question is marked N/A. A filter and a jump would bring that to four copies, and a filter that disagreed with the badge by one question would be worse than none. I move the rule into a small IsAnswered method taking the section key and question key, and all four uses go through it. The totals keep their present meaning because the condition itself is carried over unchanged.

Take the section described by the comment in RefreshStats: ten questions, three answered Yes, one marked N/A and six untouched. The label reads "4 / 10", and ShowSection currently builds ten cards. With the filter on, the same section gives six cards, and a line above them says "Answered questions hidden: 4 of 10." With the filter off, it still builds ten cards and the line is collapsed.

A fully answered section needs its own wording. If all ten questions are answered, the filter leaves the grid empty, and an empty pane looks like a fault. In that case the hidden count equals the section's question count, and the line says "Every question in this section is answered." I keep the message outside the question grid, docked with the held note and the file-review note, so that it never takes up a card's cell and the grid holds nothing but cards.

I decide against removing a card the moment it is answered. The user may well choose a response and then go on to write a comment on the same card, and having it vanish under the pointer would be hostile. The filter is therefore applied when the cards are built, and a card answered afterwards stays until the section is opened again or the filter is switched. The hidden count stays consistent with that, since it counts the cards left out at that moment and not those answered since.

Switching the filter should not go through ShowSection as it stands, because that method also claims the section through ClaimItem. The claim belongs to a section switch, and changing what is displayed within a section is not one. I split the card building into FillCards, which ShowSection calls after claiming and the filter button calls directly. The holder found by the last claim remains in _heldBy, so cards rebuilt by the filter probably get the same locked state as before.

That split moves the clearing of the grid behind the claim, where today it comes first. In the normal path the result is the same, because the old cards go before any new ones are added. I see no reason to clear twice just to keep the old sequence.

For the jump, the order matters. The sidebar is sorted by name while the catalog has an order of its own, and "next" only makes sense to a user as the next button further down. I keep the sorted list that the sidebar is built from and search that. The search begins after the current section, wraps past the end and tries the current section last. That last step means a user whose only remaining questions are in the open section stays there, with its cards rebuilt.

Say the sidebar has three sections in order, with the first open, the second complete at "5 / 5" and the third at "2 / 7". Today the user has to read the labels and click the third. With the jump, the second is passed over because all its questions are answered, and the third opens. Pressing again from the third wraps to the first if it has anything left, passes the second again, and otherwise comes back to the third.

The jump must do everything a click on the sidebar does: set _section, repaint the buttons and call ShowSection. The click handler holds those steps inline, so I lift them into a local SelectSection function and let both routes use it. The jump therefore claims the section it lands on, as a click does. It may land on a section that somebody else holds. I accept that, because the only means I have of learning the holder is to claim, and claiming sections merely to look at them would be wrong.

Availability needs some care. The jump is pointless once nothing is outstanding, so RefreshStats, which already visits every section, also notes whether any has fewer answers than questions and enables the button accordingly. Both buttons are disabled while Eng.IfcNa is set. SyncNa handles that, and calls RefreshStats itself so that the jump button follows the flag directly and does not depend on when the session announces a change. I do not tie either button to the lock, since someone reading a locked file may want to find gaps too.

The filter is view state and nothing more. It lives in a private field, writes nothing to the engagement and does not mark the session dirty. The engagement window constructs a new IfcTab each time it builds this tab, so the filter starts off whenever the tab is rebuilt, which seems the safer default: nobody opens a checklist and finds questions missing. The constructor and Build keep their signatures, so that call is unaffected.

A test should pin down that the filter, the labels and the badge agree for a Yes, No, Partial, N/A, empty and absent answer. It should also cover the ten-question section in both filter states, the message for a complete section, a card staying in place after it is answered, and no additional claim when the filter is switched. For the jump it should cover wrapping, passing over complete sections, staying put when only the open section has gaps, and the button being disabled when everything is answered or the checklist is not applicable.

@@ -35,6 +35,13 @@
     private string? _heldBy; private readonly System.Windows.Controls.ContentControl _heldNote; private readonly System.Windows.Controls.TextBlock _badge;
     private readonly System.Windows.Controls.Primitives.UniformGrid _questions;
     private readonly System.Windows.Controls.Border _fileReviewNote;
+    /// <summary>Says how many cards the unanswered-only filter left out; collapsed when none.</summary>
+    private readonly System.Windows.Controls.TextBlock _filterNote = Ui.Text("", 12, false, "muted");
+    /// <summary>
+    /// View state only: it is never saved and starts off for every new tab. It applies when cards
+    /// are built, so a card answered afterwards stays until the section is rebuilt.
+    /// </summary>
+    private bool _openOnly;
     private string? _section;          // null → resolved to the first checklist's Key
     /// <summary>
     /// Uses the catalog's own order, not the sidebar's name order, so the first section shown may
@@ -55,7 +62,31 @@
     {
         var sidebar = new System.Windows.Controls.StackPanel();
         Dictionary<string, System.Windows.Controls.Border> secButtons = new();
-        foreach (var sec in Catalog.IfcChecklistsFor(Eng).OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase))
+        // Kept as a list so that "next" means the next button down, not the catalog's own order.
+        var ordered = Catalog.IfcChecklistsFor(Eng).OrderBy(s => s.Name, StringComparer.OrdinalIgnoreCase).ToList();
+        void SelectSection(string key)
+        {
+            _section = key;
+            // Repaints every button so only the chosen section shows the selected background.
+            foreach (var (k, b) in secButtons)
+                b.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, k == key ? "C.list_sel" : "C.sidebar");
+            ShowSection();
+        }
+        void SelectNextOpen()
+        {
+            int at = ordered.FindIndex(s => s.Key == CurrentSection);
+            // Starts after the current section and wraps, so the current one is tried last.
+            for (int i = 1; i <= ordered.Count; i++)
+            {
+                var next = ordered[(at + i) % ordered.Count];
+                if (next.Questions.All(q => IsAnswered(next.Key, q.Key))) continue;
+                SelectSection(next.Key);
+                return;
+            }
+        }
+        // Created before RefreshStats, which enables or disables it.
+        var nextBtn = Ui.Button("NEXT UNANSWERED", SelectNextOpen, "GhostButton"); nextBtn.FontSize = 11;
+        foreach (var sec in ordered)
         {
             var sub = Ui.Text("", 10, false, "muted");
             var button = new System.Windows.Controls.Border
@@ -66,36 +97,37 @@
             };
             button.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "C.sidebar");
             var key = sec.Key;
-            button.MouseLeftButtonUp += (_, _) =>
-            {
-                _section = key;
-                // Repaints every button so only the clicked section shows the selected background.
-                foreach (var (k, b) in secButtons)
-                    b.SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, k == key ? "C.list_sel" : "C.sidebar");
-                ShowSection();
-            };
+            button.MouseLeftButtonUp += (_, _) => SelectSection(key);
             secButtons[sec.Key] = button;
             sidebar.Children.Add(button);
         }
         void RefreshStats()
         {
+            bool anyOpen = false;
             foreach (var sec in Catalog.IfcChecklistsFor(Eng))
             {
-                // A question counts as answered if its response is Yes, No or Partial, or it is
-                // marked N/A. For example, with 3 Yes, 1 N/A and 6 untouched out of 10, the label
-                // reads "4 / 10".
-                int answered = sec.Questions.Count(q =>
-                    Eng.Ifc.GetValueOrDefault(sec.Key)?.GetValueOrDefault(q.Key) is { } a
-                    && (a.Response is "Yes" or "No" or "Partial" || a.Na));
+                // For example, with 3 Yes, 1 N/A and 6 untouched out of 10, the label reads
+                // "4 / 10".
+                int answered = sec.Questions.Count(q => IsAnswered(sec.Key, q.Key));
+                anyOpen |= answered < sec.Questions.Count;
                 ((System.Windows.Controls.TextBlock)secButtons[sec.Key].Tag).Text =
                     (Catalog.IsFileReview(sec.Key) ? "our file · " : "") + $"{answered} / {sec.Questions.Count}";
             }
+            nextBtn.IsEnabled = anyOpen && !Eng.IfcNa;
         }
         RefreshStats();
         // CurrentSection must be one of the keys added above, or the lookup throws.
         secButtons[CurrentSection].SetResourceReference(System.Windows.Controls.Border.BackgroundProperty, "C.list_sel");
 
         var printBtn = Ui.Button("PRINT", Print, "GhostButton"); printBtn.FontSize = 11;
+        var filterBtn = Ui.Button("UNANSWERED ONLY", () => { }, "GhostButton"); filterBtn.FontSize = 11;
+        filterBtn.Click += (_, _) =>
+        {
+            _openOnly = !_openOnly;
+            // The caption names what the next click shows, like the N/A toggle.
+            filterBtn.Content = _openOnly ? "ALL QUESTIONS" : "UNANSWERED ONLY";
+            FillCards();
+        };
         var naToggle = Ui.Button("", () => { }, "FlatButton"); naToggle.FontSize = 10.5; naToggle.IsEnabled = !Locked;
         // N/A overlay must come before the handler so it can reference the overlay variable.
         System.Windows.Controls.Border overlay = null!;
@@ -103,6 +135,9 @@
         {
             overlay.Visibility = Eng.IfcNa ? WpfVisibility.Visible : WpfVisibility.Collapsed;
             naToggle.Content = Eng.IfcNa ? "IFC APPLICABLE" : "NOT APPLICABLE";
+            // Nothing is left to filter or find while the whole checklist is N/A.
+            filterBtn.IsEnabled = !Eng.IfcNa;
+            RefreshStats();
             UpdateBadge();
         }
         // Both the header toggle and the overlay call this, so flag, dirty state, overlay, caption
@@ -110,19 +145,22 @@
         void ToggleNa() { Eng.IfcNa = !Eng.IfcNa; _session.MarkDirty(); SyncNa(); }
         // Scrollable sidebar + questions + native splitter; columns collapse to 1 when narrow
         var sideScroll = Ui.Scroll(sidebar);
-        // Body stack: held note + file-review note + questions
+        // Body stack: held note + file-review note + filter note + questions
         var cardStack = new System.Windows.Controls.DockPanel();
         System.Windows.Controls.DockPanel.SetDock(_heldNote, System.Windows.Controls.Dock.Top);
         cardStack.Children.Add(_heldNote);
         System.Windows.Controls.DockPanel.SetDock(_fileReviewNote, System.Windows.Controls.Dock.Top);
         cardStack.Children.Add(_fileReviewNote);
+        _filterNote.Margin = new WpfThickness(4, 4, 4, 8);
+        System.Windows.Controls.DockPanel.SetDock(_filterNote, System.Windows.Controls.Dock.Top);
+        cardStack.Children.Add(_filterNote);
         cardStack.Children.Add(_questions);
         var cardScroll = Ui.Scroll(cardStack);
         var grid = Ui.SplitGrid(sideScroll, cardScroll, 250, 180, 380);
         // Below 900 px the grid uses one column. It is assigned only when the count differs, which
         // avoids a relayout on every resize.
         cardScroll.SizeChanged += (_, e) => { var c = e.NewSize.Width < 900 ? 1 : 2; if (_questions.Columns != c) _questions.Columns = c; };
-        var page = Ui.TabPage("Internal Financial Controls", Ui.HStack(8, _badge, naToggle, printBtn), grid, false);
+        var page = Ui.TabPage("Internal Financial Controls", Ui.HStack(8, _badge, filterBtn, nextBtn, naToggle, printBtn), grid, false);
         // Locked is evaluated once here, so the overlay keeps the lock state it had at build time.
         overlay = NaOverlay.Build(_session, Locked, "IFC Checklist",
             () => Eng.IfcNaReason, v => Eng.IfcNaReason = v, NaOverlay.IfcItems, Eng.IfcApplicability, ToggleNa);
@@ -155,23 +193,47 @@
         // With sections of 5 and 7 questions, the total is 12 and the badge reads "k of 12
         // answered".
         int total = all.Sum(s => s.Questions.Count);
-        int answered = all.Sum(s => s.Questions.Count(q =>
-            Eng.Ifc.GetValueOrDefault(s.Key)?.GetValueOrDefault(q.Key) is { } a
-            && (a.Response is "Yes" or "No" or "Partial" || a.Na)));
+        int answered = all.Sum(s => s.Questions.Count(q => IsAnswered(s.Key, q.Key)));
         _badge.Text = $"{answered} of {total} answered";
     }
 
+    /// <summary>
+    /// A question counts as answered if its response is Yes, No or Partial, or it is marked N/A.
+    /// The sidebar counts, the badge, the filter and the jump to the next section share this rule.
+    /// </summary>
+    private bool IsAnswered(string sec, string q) =>
+        Eng.Ifc.GetValueOrDefault(sec)?.GetValueOrDefault(q) is { } a
+        && (a.Response is "Yes" or "No" or "Partial" || a.Na);
+
     private void ShowSection()
     {
-        _questions.Children.Clear();
         // The claim runs on every section switch. A non-null holder makes Locked true for the
         // cards built below.
         _heldBy = _win.ClaimItem(CurrentSection);
         _heldNote.Content = Ui.HeldNote(_heldBy);
+        SetFileReviewNote(Catalog.IsFileReview(CurrentSection));
+        FillCards();
+    }
+
+    /// <summary>
+    /// Rebuilds the current section's cards without claiming it again, leaving out answered
+    /// questions while the filter is on.
+    /// </summary>
+    private void FillCards()
+    {
+        _questions.Children.Clear();
         var sec = Catalog.IfcChecklistsFor(Eng).First(s => s.Key == CurrentSection);
-        SetFileReviewNote(Catalog.IsFileReview(sec.Key));
+        int hidden = 0;
         foreach (var q in sec.Questions)
+        {
+            if (_openOnly && IsAnswered(sec.Key, q.Key)) { hidden++; continue; }
             _questions.Children.Add(BuildQuestionCard(sec.Key, q.Key, q.Label));
+        }
+        _filterNote.Visibility = hidden > 0 ? WpfVisibility.Visible : WpfVisibility.Collapsed;
+        // An empty grid needs an explanation, so a finished section gets its own wording.
+        _filterNote.Text = hidden == sec.Questions.Count
+            ? "Every question in this section is answered."
+            : $"Answered questions hidden: {hidden} of {sec.Questions.Count}.";
     }
 
     private void SetFileReviewNote(bool on)
